Map labels currently show only while the camera is still: they fade out as soon as it moves and return shortly after it stops. A mode that keeps labels on screen during movement is already wired up, but it hangs on a private value fixed in the source, so nothing in the program can select it. Make this a runtime choice that can be read and changed at any moment, including before map setup has finished and while the camera is moving. Hiding during movement stays the default, and existing callers should notice no difference.

The label canvas has two ways of living with the camera, and the choice between them is _lightVersion, a private static bool set to true, whose comment says labels only show when the camera is not moving. Init reads it once inside the camera manager's initialized callback and takes one branch or the other. I find no way in from outside the class, so the second behaviour exists in the code but cannot be selected.

The two branches are quite different. The light one adds the FadeableElement, creates the DelayedBool with 0.4 and feeds it the negated moving flag, so labels fade as the camera starts to move and come back after it rests. The other one creates neither of those and hooks three camera notifications instead: the view type change runs RefreshAll, OnCameraChangedLightLate runs RefreshCollection, and OnCameraChanged runs RefreshPositions.

Simply making the bool writable is not enough. After Init has run, flipping it changes nothing, because the subscriptions were made on the basis of the old value. Before Init has run it would work, but then the option depends on startup order, which is a poor thing to ask of a settings toggle. The switch therefore has to carry its subscriptions with it.

I build the fader and the delayed flag in every case, and treat the three camera subscriptions as the part that comes and goes. That costs a little bookkeeping while labels follow the camera, but the delayed flag then always reflects what the camera has been doing. The alternative, tearing the delayed flag down and creating it again on each switch, loses that knowledge exactly when I need it, and would mean adding or destroying a component as well.

The public surface is SetLabelsFollowCamera plus a LabelsFollowCamera property. I phrase it in terms of what the user sees, because "light version" tells a caller nothing, and the form matches SetOverrideLabelsOn. The private field keeps its name and its default of true, so a program that never calls the new method still gets hiding labels. The property lets a menu show the current state without keeping its own copy.

The delayed flag no longer drives SetLabelsVisible directly. It goes through a small handler that records the reported value in _cameraAtRest and passes it on only in the light version. Without that check, a moving camera would still fade the labels out in the mode whose whole purpose is to keep them. This handler takes the place of OnCameraMovingChanged, a private method that Init does not hook and that would bypass the delay if it did.

Take a camera that starts to move. Under the present lines isMoving is true, the delayed flag is set to false, and its change calls SetLabelsVisible(false). In the light version the new lines do the same, with _cameraAtRest becoming false on the way. With following on, _cameraAtRest also becomes false, but the handler stops there, the canvas stays up, and the camera events keep the labels placed.

Now switch in the middle of that movement. Turning following off evaluates on || _cameraAtRest as false || false, so the labels fade at once instead of lingering until the next movement. When the camera stops, the delayed flag turns on, the handler sees the light version and shows them again. Turning following on during a movement gives true || false, so the labels come back immediately, without waiting for the camera to rest.

The starting value of _cameraAtRest matters. Before the camera has moved, the delayed flag may never have reported anything, and I have no wish to guess at its initial state. I start at true, so a user who turns following on and off again without touching the map still has labels. Starting at false would hide them until the camera had moved and stopped, which would look like the option had broken them.

There is one short window worth knowing about. If someone turns following off just after the camera stops, but before the delay has run out, the recorded value is still false, so the labels fade and return when the flag turns on. That is what the light version itself would be doing at that moment, so I accept it rather than tracking the raw moving flag as a second piece of state.

A call before setup is the other ordering to get right. The fader is null until the initialized callback runs, so the method stores the choice and returns. Init then subscribes when _lightVersion is false and asks the fader to show the canvas, since I do not want to rely on how a fresh FadeableElement begins. The RefreshAll already at the end of the setup fills in the labels, so no extra refresh is needed there.

Repeated calls must not stack handlers, since a doubled RefreshCollection on camera changes would be pure waste and a single removal would leave one behind. Returning early when the requested mode is already active keeps additions and removals strictly paired. All three handlers are named static methods, so removing them works, and keeping both halves in one helper makes it hard for them to drift apart. It also keeps the remark about EditModule beside the subscription it explains.

The existing entry points are left alone. ToolsManager turns labels off and on through SetOverrideLabelsOn, and that switch is independent: it decides whether labels qualify at all, while this one decides how they behave during movement. The content count and label setting subscriptions after the camera block also remain as they are in both modes. The comments that tie the delayed flag to the light version alone become wrong, so those and the description at the top need to change too.

A test should pin the default first: movement hides, rest shows. Then it should cover choosing to follow before the camera manager is ready, switching both ways during movement, and switching there and back at rest with labels still up. Calling twice with the same value and then switching off once should leave no camera handler behind. I would also check on a dense map what following costs, since it probably runs the collection pass far more often, which is a good reason to keep it off by default.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of map objects that may carry labels, decides which ones qualify, and
  * refreshes their positions. Init waits for the camera manager, then sets up the "Labels" canvas
- * behind the UI. In the light version it also fades that canvas as the camera moves; each time the
- * delayed flag shows labels again, it triggers a full refresh. Content count changes and label
+ * behind the UI. In the light version, the default, that canvas fades as the camera moves, and each
+ * time the delayed flag shows labels again it triggers a full refresh. SetLabelsFollowCamera leaves
+ * or re-enters that mode at any time; outside it, labels stay shown and the camera events refresh
+ * them instead. Content count changes and label
  * setting changes go through DirtyAll, which schedules RefreshAll two frames later, and a named
  * 5-second timer also calls RefreshAll. RefreshAll rebuilds _activeAssignees from _assignees in
  * RefreshCollection, then updates positions at once and again on the next frame.
@@ -39,23 +41,61 @@
     /// Global switch: while false, ShowLabel rejects every assignee.
     /// </summary>
     private static bool _overrideLabelsOn = true;
+    /// <summary>
+    /// Added by the deferred part of Init, so it is null until the camera manager is initialized.
+    /// </summary>
     private static FadeableElement _fader;
-    private static bool _lightVersion = true;  // true = only show when cam not moving
-    /// <summary>
-    /// Created only in the light version; its IsOn change drives SetLabelsVisible.
+    /// <summary>
+    /// True = only show labels when the camera is not moving; false = keep them shown and let them
+    /// follow the camera. Changed through SetLabelsFollowCamera.
+    /// </summary>
+    private static bool _lightVersion = true;
+    /// <summary>
+    /// Turns on a moment after the camera stops. It is fed in both modes, and its IsOn change goes
+    /// to OnCameraRestChanged.
     /// </summary>
     private static DelayedBool _delayedShowLabels;
+    /// <summary>
+    /// The last value _delayedShowLabels reported, or true while it has reported none. A switch back
+    /// to the light version uses it to decide whether labels belong on screen.
+    /// </summary>
+    private static bool _cameraAtRest = true;
     /// <summary>
     /// Creates the "Labels" child canvas on first access and reuses it after that.
     /// </summary>
     public static Transform Parent => _parent ??= UiManager.Instance.Canvases.MainCanvas.UiBehind
       .AddChildCanvas("Labels");
+    /// <summary>
+    /// True while labels stay on screen during camera movement; false while they hide until the
+    /// camera rests.
+    /// </summary>
+    public static bool LabelsFollowCamera => !_lightVersion;
 
     public static void SetOverrideLabelsOn(bool on)
     {
       _overrideLabelsOn = on;
       // Goes through DirtyAll rather than refreshing immediately.
       DirtyAll();
+    }
+
+    /// <summary>
+    /// Chooses whether labels stay on screen and follow the camera while it moves, or hide until it
+    /// rests (the default). May be called at any time; before setup has run the choice is only
+    /// stored, and Init applies it.
+    /// </summary>
+    public static void SetLabelsFollowCamera(bool on)
+    {
+      // Only a real switch may touch the camera subscriptions, otherwise they would pile up.
+      if (LabelsFollowCamera == on)
+        return;
+      _lightVersion = !on;
+      if (_fader == null)
+        return;
+
+      SetCameraSubscriptions(on);
+      // Following labels are always shown; in the light version they go away at once if the camera
+      // is still moving.
+      SetLabelsVisible(on || _cameraAtRest);
     }
 
     public static void Init()
@@ -71,21 +111,20 @@
         canvas.overrideSorting = true;
         canvas.sortingOrder = -1;
 
-        if (_lightVersion)
-        {
-          _fader = Parent.gameObject.AddComponent<FadeableElement>();
-          _delayedShowLabels = new DelayedBool(0.4f, shouldIncludeFrames: true); // avoid flashing labels early
-          _delayedShowLabels.IsOn.OnChanged += SetLabelsVisible;
-          CameraManager.Instance.CameraIsMoving.OnChanged += isMoving =>
-          {
-            _delayedShowLabels.Set(!isMoving);
-          };
-        }
-        else
-        {
-          CameraManager.Instance.CurrentViewType.OnValueChanged += RefreshAll; // force since EditModule doesn't change layers
-          CameraManager.Instance.OnCameraChangedLightLate += RefreshCollection;
-          CameraManager.OnCameraChanged += RefreshPositions;
+        // Built in both modes, so that SetLabelsFollowCamera can switch between them later.
+        _fader = Parent.gameObject.AddComponent<FadeableElement>();
+        _delayedShowLabels = new DelayedBool(0.4f, shouldIncludeFrames: true); // avoid flashing labels early
+        _delayedShowLabels.IsOn.OnChanged += OnCameraRestChanged;
+        CameraManager.Instance.CameraIsMoving.OnChanged += isMoving =>
+        {
+          _delayedShowLabels.Set(!isMoving);
+        };
+
+        // Following was already chosen before the camera manager was ready.
+        if (!_lightVersion)
+        {
+          SetCameraSubscriptions(true);
+          _fader.SetVisible(true);
         }
         // Objects appearing, disappearing or being filtered change which labels qualify, so both
         // counts schedule a full refresh.
@@ -176,9 +215,32 @@
       }
     }
 
-    private static void OnCameraMovingChanged(bool isMoving)
-    {
-      SetLabelsVisible(!isMoving);
+    /// <summary>
+    /// Adds or removes the camera handlers that keep labels current while they follow the camera.
+    /// The light version does without them.
+    /// </summary>
+    private static void SetCameraSubscriptions(bool on)
+    {
+      if (on)
+      {
+        CameraManager.Instance.CurrentViewType.OnValueChanged += RefreshAll; // force since EditModule doesn't change layers
+        CameraManager.Instance.OnCameraChangedLightLate += RefreshCollection;
+        CameraManager.OnCameraChanged += RefreshPositions;
+      }
+      else
+      {
+        CameraManager.Instance.CurrentViewType.OnValueChanged -= RefreshAll;
+        CameraManager.Instance.OnCameraChangedLightLate -= RefreshCollection;
+        CameraManager.OnCameraChanged -= RefreshPositions;
+      }
+    }
+
+    private static void OnCameraRestChanged(bool isAtRest)
+    {
+      _cameraAtRest = isAtRest;
+      // Labels that follow the camera stay shown whether it moves or not.
+      if (_lightVersion)
+        SetLabelsVisible(isAtRest);
     }
 
     /// <summary>
